DeferredListBox materializes its rows strictly in the order they were queued. When a user scrolls or jumps while many rows are still waiting, the rows now on screen stay placeholders until every earlier, already off-screen row has been processed, so the list looks stuck just where the user is looking.

Add an opt-in PrioritizeVisibleItems setting on the list, off by default. With it on, rows currently in view materialize before rows that are not, judged when the work runs rather than when it was queued. Off-screen rows must still materialize eventually, including when UseGlobalQueue is switched on midway. Other users of the shared queue keep their order.

The manager keeps its waiting work in one concurrent queue of plain actions, and each slice takes from the front until it has run MaxPerTick of them or used up its time budget. The list wires every presenter to call Enqueue with nothing but the action. By the time a slice runs, the manager knows neither which row an action belongs to nor whether that row can be seen. Order of arrival is the only order it can follow.

That order works while the user sits at the top of a freshly filled list. It fails as soon as they scroll with work outstanding. Take a list 300 units high with rows of 30, MaxPerTick at its default of 4, one action waiting for each of rows 0 to 99, and a scroll position that puts rows 60 to 69 in view. Ignoring the time budget, the present loop runs rows 0 to 3 in the first slice, reaches row 60 only in the sixteenth and finishes row 69 in the eighteenth. Everything before that is spent on rows nobody is looking at.

Raising MaxPerTick or the time budget is the lever the control already offers, but it trades away the responsiveness the pacing exists to protect. The amount of work per slice is reasonable; what is wrong is the choice of work. So I leave both limits alone and change only which action is taken next.

The first design question is when to decide that a row is in view. Deciding inside the EnqueueMaterialization callback would be cheap, but the answer goes stale the moment the user scrolls, which is exactly the case that hurts. Layout may also not have settled at that point. I therefore hand the manager a check alongside the action and let it ask when a slice runs. The timer works at Background priority, after layout and rendering, so positions should normally be current by then.

The check belongs to the list, because only the list knows its own geometry. It transforms the container's bounds into the list's coordinate space and tests them against the list's own rectangle. A container that is not visible, or no longer sits under the list, counts as out of view, which also keeps TransformToAncestor from being called on an unrelated element. Rect.IntersectsWith treats touching edges as intersecting, so a row that only meets the border counts as visible. That costs at most a row at either end.

The second question is what happens to work that carries no check. The manager is shared: DeferredItemsControl also obtains it through GetOrCreateGlobal and builds local instances through the constructor, so I keep the single-argument Enqueue and give it a precise meaning. An action without a check is always eligible, like a visible row. The rule becomes: take the first eligible entry, and only when there is none take the oldest one. Plain actions then never overtake each other and are never overtaken by something queued behind them; they can only move ahead of off-screen rows.

The list always passes a check, and that check returns true straight away when PrioritizeVisibleItems is off. This has two benefits. With the setting off, every entry is eligible, the first one always wins, and the order is the arrival order of today. And since the property is read when the slice runs, flipping it affects rows already waiting, with no need for a property-changed callback.

With the setting on, the example changes as follows. Rows 59 and 70 touch the edges of the viewport, so twelve rows count as in view, assuming no border offset. The first slice runs rows 59 to 62, the third ends with row 70, and the fourth goes back to rows 0 to 3. Everything on screen is done after three slices instead of eighteen, and the total number of actions is unchanged.

Switching queues needs care. When UseGlobalQueue turns on, EnsureManager currently posts the old manager's own Dispose as the last action in its queue. That is sound only under strict arrival order. Under the new rule, Dispose would be an action without a check, hence eligible, and would jump ahead of every off-screen row; the timer would stop and those rows could stay placeholders. So retirement becomes a state of the manager instead of an entry in its queue: it is told to dispose once drained, and a slice that ends with nothing waiting does so. An empty manager reaches that on its next tick, so it does not linger.

Storage has to change because a concurrent queue cannot give up an entry from the middle. Making the whole thing a locked list is one option, but Enqueue can be called from any thread today and I want to keep that without adding locks. The concurrent queue stays as the way in, and entries move into an ordinary list that only the slice touches. They are moved before every pick, so work queued by a running action can still run in the same slice, as it can now.

Cost is the main risk of asking per row. Restarting the search for each pick would repeat the transform for every off-screen row up to MaxPerTick times. Instead the slice remembers how far it has looked and resumes there, so each waiting row is asked about roughly once per slice. When the walk reaches the end, the oldest entry is taken and the position is kept at the end of the list, which means only newly arrived work is checked afterwards.

The walk is still linear in the number of waiting rows. With virtualization that is the realized containers and should be small; a list with virtualization turned off could make it noticeable. It happens after startedAt is read, so it counts against the time budget, and because the budget is only tested after an action has run, each slice still makes progress. A list that sits unclipped inside an outer scroll viewer regards all its rows as in view and simply keeps arrival order, which is no worse than now.

Off-screen rows do wait longer, by design. They could be held back for as long as eligible work keeps arriving, but visible rows are bounded by the viewport, and plain work from other controls is presumably bounded by their items. I do not think an ageing scheme earns its complexity here. A container recycled for a visible row might still have an older action waiting, which would now run early; the presenter probably ignores it after InvalidateForRecycle, and that is worth confirming.

Tests can drive the manager directly on a dispatcher. They should pin down that plain actions run in arrival order, that an action whose check returns true runs before older ones whose check returns false, and that a check turning true between slices is honoured. One should queue only off-screen work, ask for disposal once drained, and assert that every action ran. For the list itself, the valuable cases are that the default leaves the order alone, and that with the setting on, a scroll made while work is pending brings the rows in view first.

@@ -56,6 +56,12 @@
         DependencyProperty.Register(nameof(TimeBudgetPerTickMs), typeof(int), typeof(DeferredListBox), new PropertyMetadata(8, OnThroughputChanged));
 
     /// <summary>
+    /// When true, waiting items that are inside the viewport materialize before items that are not.
+    /// </summary>
+    public static readonly DependencyProperty PrioritizeVisibleItemsProperty =
+        DependencyProperty.Register(nameof(PrioritizeVisibleItems), typeof(bool), typeof(DeferredListBox), new PropertyMetadata(false));
+
+    /// <summary>
     /// One template instance is shared by every container; the reference comparison in
     /// PrepareContainerForItemOverride relies on this being a single static object.
     /// </summary>
@@ -123,6 +129,16 @@
     {
         get => (int)GetValue(TimeBudgetPerTickMsProperty);
         set => SetValue(TimeBudgetPerTickMsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether items inside the viewport materialize first.
+    /// Changing the value also affects items that are already waiting.
+    /// </summary>
+    public bool PrioritizeVisibleItems
+    {
+        get => (bool)GetValue(PrioritizeVisibleItemsProperty);
+        set => SetValue(PrioritizeVisibleItemsProperty, value);
     }
 
     /// <summary>
@@ -160,7 +176,9 @@
             if (_localManager != null)
             {
                 var previous = _localManager;
-                previous.Enqueue(previous.Dispose);
+                // Dispose must not be queued as an action: it could overtake off-screen items that
+                // are still waiting.
+                previous.DisposeWhenDrained();
                 _localManager = null;
             }
 
@@ -294,8 +312,27 @@
         // whichever queue the current settings select.
         presenter.EnqueueMaterialization = action =>
         {
-            EnsureManager().Enqueue(action);
+            // The setting and the position are both read when the manager picks its next action, so
+            // scrolling after this point still changes which items come first.
+            EnsureManager().Enqueue(action, () => !PrioritizeVisibleItems || IsInViewport(listBoxItem));
         };
+    }
+
+    /// <summary>
+    /// Determines whether any part of the container lies within the bounds of this list.
+    /// </summary>
+    private bool IsInViewport(ListBoxItem listBoxItem)
+    {
+        // Hidden or detached containers have no position in the list; they are never urgent.
+        if (!listBoxItem.IsVisible || !IsAncestorOf(listBoxItem))
+        {
+            return false;
+        }
+
+        Rect bounds = listBoxItem.TransformToAncestor(this).TransformBounds(new Rect(listBoxItem.RenderSize));
+
+        // Touching edges count as intersecting, so a row right at the border is treated as visible.
+        return bounds.IntersectsWith(new Rect(RenderSize));
     }
 }
 
@@ -311,7 +348,24 @@
     /// </summary>
     [ThreadStatic]
     private static DeferredMaterializationManager? _global;
-    private readonly System.Collections.Concurrent.ConcurrentQueue<Action> _queue = new();
+    /// <summary>
+    /// Work waiting to run. Without an <paramref name="IsInView"/> check the work is always eligible.
+    /// </summary>
+    private readonly record struct PendingWork(Action Run, Func<bool>? IsInView)
+    {
+        public bool IsEligible => IsInView is null || IsInView();
+    }
+
+    /// <summary>
+    /// Entry point for new work; it is moved to <see cref="_pending"/> whenever a slice looks for
+    /// its next action.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentQueue<PendingWork> _queue = new();
+    /// <summary>
+    /// Waiting work in arrival order. Only touched while processing a slice on the dispatcher thread.
+    /// </summary>
+    private readonly System.Collections.Generic.List<PendingWork> _pending = new();
+    private bool _disposeWhenDrained;
     private readonly DispatcherTimer _timer;
     private readonly Dispatcher _dispatcher;
     /// <summary>
@@ -376,12 +430,30 @@
     /// </summary>
     public void Enqueue(Action action)
     {
+        Enqueue(action, null);
+    }
+
+    /// <summary>
+    /// Enqueues work that gives way to other work for as long as <paramref name="isInView"/> returns false.
+    /// The check runs on the dispatcher thread each time a slice looks for work.
+    /// </summary>
+    public void Enqueue(Action action, Func<bool>? isInView)
+    {
         if (action is null)
         {
             return;
         }
 
-        _queue.Enqueue(action);
+        _queue.Enqueue(new PendingWork(action, isInView));
+    }
+
+    /// <summary>
+    /// Lets all waiting work run, whatever its order, and disposes the manager afterwards.
+    /// </summary>
+    public void DisposeWhenDrained()
+    {
+        // The timer is still running, so even an empty manager disposes itself on its next tick.
+        _disposeWhenDrained = true;
     }
 
     private void OnTick(object? sender, EventArgs e)
@@ -389,15 +461,48 @@
         ProcessQueueSlice();
     }
 
+    /// <summary>
+    /// Removes and returns the first eligible action, or the oldest one when none is eligible.
+    /// </summary>
+    /// <param name="scanIndex">
+    /// Position reached by the current slice; entries before it were already found out of view and
+    /// are not checked again until the next slice.
+    /// </param>
+    private Action? TakeNext(ref int scanIndex)
+    {
+        while (_queue.TryDequeue(out PendingWork arrived))
+        {
+            _pending.Add(arrived);
+        }
+
+        if (_pending.Count == 0)
+        {
+            return null;
+        }
+
+        while (scanIndex < _pending.Count && !_pending[scanIndex].IsEligible)
+        {
+            scanIndex++;
+        }
+
+        // Falling back to the oldest entry guarantees that out-of-view work still completes.
+        int next = scanIndex < _pending.Count ? scanIndex : 0;
+        Action action = _pending[next].Run;
+        _pending.RemoveAt(next);
+        scanIndex = Math.Min(scanIndex, _pending.Count);
+        return action;
+    }
+
     private void ProcessQueueSlice()
     {
         int processed = 0;
+        int scanIndex = 0;
         long startedAt = _stopwatch.ElapsedMilliseconds;
 
         // Both limits are checked after an action runs, so one slow action can overrun the budget.
         // Example: MaxPerTick 4 and budget 8 ms with 3 ms actions gives 3 actions, stopping at 9
-        // ms.
-        while (processed < MaxPerTick && _queue.TryDequeue(out Action? action))
+        // ms. Time spent looking for eligible work counts towards the budget as well.
+        while (processed < MaxPerTick && TakeNext(ref scanIndex) is { } action)
         {
             try
             {
@@ -423,9 +528,15 @@
             }
         }
 
+        bool hasWork = _pending.Count > 0 || !_queue.IsEmpty;
+        if (!hasWork && _disposeWhenDrained)
+        {
+            Dispose();
+        }
+
         // A follow-up slice is scheduled only when a limit stopped the loop with work remaining;
         // otherwise the next timer tick continues.
-        if (!_queue.IsEmpty)
+        if (hasWork)
         {
             if (processed >= MaxPerTick || (TimeBudgetPerTickMs > 0 && _stopwatch.ElapsedMilliseconds - startedAt >= TimeBudgetPerTickMs))
             {
